The yes/no popup can run the same button handler twice for a single press. Calling InvokeOnYes or InvokeOnNo twice attaches the handler twice, and pressing one button leaves the other button's handler attached, so the next popup adds a duplicate. The extra run clears whatever callbacks the first run just set up and hides the window again. A follow-up popup opened from a callback can then vanish without handlers. Each press should run its callback once, and neither button should keep a handler from an earlier popup.

Today InvokeOnYes stores the callback in onYes and calls yesButton.onClick.AddListener(invokerYes) on every call. InvokeOnNo does the same for the no button. UnityEvent does not remove duplicates, so two calls before a press leave invokerYes on the button twice. The doc comment promises that a second call "replaces the stored callback". That is true of the field, but not of the listener list.

The second path is quieter. When the user presses Yes, invokerYes removes only its own listener from yesButton. It nulls both fields and hides the window, but invokerNo stays on noButton. The next popup that calls InvokeOnNo then adds invokerNo a second time. The same happens the other way round after a No press.

When a button carries its invoker twice, one press probably runs both entries. UnityEvent iterates the call list it prepared before invoking, so removing a listener inside the first run probably does not stop the second. The first run copies the callback, clears everything, hides and runs the callback. The second run finds the fields empty and clears and hides again. If the callback opened a new popup and registered handlers, the second run wipes those handlers and hides the new window. That breaks the promise in the "Runs last, so a popup that the callback opens keeps its handlers" comment. The tests rely on that pattern: a no-callback registers a yes-callback that shows another popup and registers a no-callback.

Here is a concrete case under the present lines. InvokeOnYes(a) and InvokeOnNo(n) are followed by a Yes press. a runs once and noButton still holds invokerNo. The next popup calls InvokeOnNo(m), and m shows a follow-up with InvokeOnYes(f). The No press then runs m, which shows the follow-up and stores f. The duplicate invokerNo then sets onYes to null and hides the follow-up. With the new lines, the Yes press detaches both buttons. InvokeOnNo(m) attaches exactly one invokerNo, the No press runs m once, and the follow-up stays open with f in place.

The fix has two parts, and both are needed. First, InvokeOnYes and InvokeOnNo call RemoveListener before AddListener. Each button then holds at most one copy of its invoker, whether the caller registers twice or an old listener is still hanging around. Second, both invokers clear the same way through one private helper, ClearHandlers. It removes invokerYes from yesButton and invokerNo from noButton and nulls onYes and onNo. After any press, nothing from that popup is left on either button.

I considered making the invokers bail out when their field is null. That would stop the second run from clearing a new popup's handlers. It would still leave duplicate listeners piling up, and it would change what a press does when no callback was registered. I also considered clearing handlers inside HidePopup. HidePopup is public and is probably called from other places that do not expect their registered callbacks to disappear. Putting the cleanup in a dedicated helper keeps HidePopup's behaviour as it is. The order inside the invokers stays the same: copy the callback, clear, hide, then invoke. A popup opened from the callback therefore still registers its handlers after the cleanup.

One difference is visible to callers. Suppose a popup registers only a yes-callback after an earlier popup was closed with Yes. Today a No press on it runs the leftover invokerNo, which silently hides the window and drops the yes-callback. With the change, the no button carries no listener in that case, just as on a popup shown for the first time. That is consistent, but the task should state it.

Edge cases: RemoveListener on a listener that is not attached does nothing, so the remove-before-add in InvokeOnYes and InvokeOnNo is safe on first use. ClearHandlers runs inside an onClick invocation and removes listeners from the button being invoked. The invokers already did that with their own listener, so this adds no new kind of re-entrancy. Nested use still works. A callback that calls InvokeOnYes or InvokeOnNo runs after ClearHandlers, and its AddListener attaches a fresh single copy.

Several comments need mending. The file header says pressing a button removes "that button's listener", which becomes wrong. The InvokeOnYes summary should say the invoker is attached once. The comments in both invokers say the field "is set to null below", but that now happens in ClearHandlers. InvokeOnNo gets a matching summary.

A test should pin down three things. InvokeOnYes called twice followed by one Yes press runs the second callback exactly once. After a Yes press on a popup with both callbacks, a new InvokeOnNo and one No press run that callback once. Finally, a no-callback that registers a yes-callback keeps it after the press, and the window it reopens stays active.

@@ -1,7 +1,8 @@
 /*
  * Singleton yes/no popup: ShowPopup sets the title, text and button labels through Macro.T, and
- * InvokeOnYes and InvokeOnNo attach one-shot callbacks. Pressing a button removes that button's
- * listener, clears both stored callbacks, hides the window and then runs the saved callback.
+ * InvokeOnYes and InvokeOnNo attach one-shot callbacks, each invoker at most once per button.
+ * Pressing a button detaches the listeners of both buttons, clears both stored callbacks, hides
+ * the window and then runs the saved callback.
  */
 using System;
 using UnityEngine;
@@ -49,44 +50,65 @@
     private Action onYes;
     private Action onNo;
     /// <summary>
-    /// Stores the callback and attaches invokerYes to the yes button; a second call before a press
-    /// replaces the stored callback.
+    /// Stores the callback and attaches invokerYes to the yes button exactly once; a second call
+    /// before a press replaces the stored callback without attaching the invoker again.
     /// </summary>
     public void InvokeOnYes(Action action)
     {
         onYes = action;
+        // Removed first, so repeated calls or a listener left from an earlier popup never make
+        // one press run invokerYes twice.
+        yesButton.onClick.RemoveListener(invokerYes);
         yesButton.onClick.AddListener(invokerYes);
     }
 
     private void invokerYes()
     {
-        // The callback is copied before the fields are cleared, because onYes is set to null
-        // below.
+        // The callback is copied before the fields are cleared, because ClearHandlers sets onYes
+        // to null.
         Action action = onYes;
-        yesButton.onClick.RemoveListener(invokerYes);
-        onYes = null;
-        onNo = null;
+        // Both buttons are detached, so the no button keeps no listener from this popup.
+        ClearHandlers();
         HidePopup();
         // Runs last, so a popup that the callback opens keeps its handlers.
         action?.Invoke();
     }
 
+    /// <summary>
+    /// Stores the callback and attaches invokerNo to the no button exactly once; a second call
+    /// before a press replaces the stored callback without attaching the invoker again.
+    /// </summary>
     public void InvokeOnNo(Action action)
     {
         onNo = action;
+        // Removed first, so repeated calls or a listener left from an earlier popup never make
+        // one press run invokerNo twice.
+        noButton.onClick.RemoveListener(invokerNo);
         noButton.onClick.AddListener(invokerNo);
     }
 
     private void invokerNo()
     {
-        // The callback is copied before the fields are cleared, because onNo is set to null below.
+        // The callback is copied before the fields are cleared, because ClearHandlers sets onNo
+        // to null.
         Action action = onNo;
-        noButton.onClick.RemoveListener(invokerNo);
-        onYes = null;
-        onNo = null;
+        // Both buttons are detached, so the yes button keeps no listener from this popup.
+        ClearHandlers();
         HidePopup();
         // Runs last, so a popup that the callback opens keeps its handlers.
         action?.Invoke();
     }
 
+    /// <summary>
+    /// Detaches both invokers and forgets both callbacks, so nothing registered for this popup
+    /// survives a press on either button.
+    /// </summary>
+    private void ClearHandlers()
+    {
+        yesButton.onClick.RemoveListener(invokerYes);
+        noButton.onClick.RemoveListener(invokerNo);
+        onYes = null;
+        onNo = null;
+    }
+
 }
